Saving a document fails on current Android versions. Since Android 10, apps can no longer write directly to the root of shared storage. On devices with emulated storage, the EVVATRA folder is never created there and the write throws, so users get no file and no viewer.

On Android 10 and later with emulated storage, the document should be saved to an EVVATRA folder under Downloads. Saving again under the same name should still replace the earlier copy, and the file should still open in a viewer unless it is HTML. Older devices should keep working as they do now.

The viewer's MIME type should come from the file extension regardless of letter case. If the extension is unknown, the caller's content type should be used instead.

Today SaveAndView picks a root folder. When external storage is emulated, which is true on nearly every phone, that root is Environment.ExternalStorageDirectory. Otherwise it is the app's FilesDir. The method then makes an EVVATRA folder under the root, deletes any file of the same name, and writes the bytes with a FileOutputStream. Unless the content type is "application/html", it then fires an ActionView intent through a FileProvider URI.

From Android 10 on, scoped storage stops an app from creating folders or files at the top of shared storage. The return value of myDir.Mkdir() is ignored, so that failure goes unnoticed. The FileOutputStream constructor then probably throws, because the folder does not exist and cannot be created. The catch block logs the error and rethrows, so no document is saved.

The FilesDir branch is not affected. App-private storage stays writable, so devices that report non-emulated storage already work.

I see three ways to fix the emulated case. The first is to write into the app-specific external folder. That only works if the FileProvider paths configuration exposes that folder, which still has to be checked, and the file would also be hidden from users. The second is to ask for legacy storage access, but that only buys time on Android 10 and stops working on later versions. The third is to save through MediaStore into Downloads. I choose MediaStore.

MediaStore is the supported way to put a user-visible document in shared storage without a storage permission. The Android.Provider namespace is already imported, so MediaStore can be used directly. Insert also returns a content URI the app can grant read access to. That means the viewer intent works without touching the FileProvider at all.

The new branch runs only when storage is emulated and SdkInt is at least Q. Everything below it, including the FileProvider authority switch on the app name, stays as it is for older devices and for the FilesDir case, except for how the MIME type is resolved. I update the comment on root so it no longer claims emulated storage always goes to the shared root.

Inside the new save, the relative path is DirectoryDownloads plus "/EVVATRA". To keep the replace-on-save behaviour, I first delete any row in the Downloads collection with the same display name and relative path. MediaStore stores relative paths with a trailing slash, so the selection argument carries one.

On Android 10 and later, a delete with a where clause only touches rows the app owns. If the user's earlier copy was written by another app, MediaStore appends a numbered suffix instead of overwriting it. That is an acceptable edge case.

The row is inserted with IsPending set to 1, so other apps do not see a half-written file. The bytes are then copied through ContentResolver.OpenOutputStream, and IsPending is cleared afterwards.

If Insert returns null, I throw an IOException, fully qualified because Java.IO is also imported. That matches how the old path surfaces a failed write. If the copy fails, the pending row is deleted, the exception is logged the same way as the existing catch block, and it is rethrown.

The viewer code moves into a helper that both paths call with their URI and type. It keeps the same flags: the read grant, NewTask because the application context starts the activity, and ClearTop. Its comments travel with it.

MediaStore needs a MIME type for the new row, so type resolution becomes a shared helper too. Today the extension comes from GetFileExtensionFromUrl on a file URI and is passed as-is to GetMimeTypeFromExtension. That lookup is probably case-sensitive, so "Summary.PDF" yields the extension "PDF" and most likely a null type. The intent is then launched with no type at all.

The helper takes Path.GetExtension of the file name, trims the dot and lowercases it. If the lookup still returns null, it falls back to the contentType the caller passed. "report.pdf" still gives "pdf" and "application/pdf". "Summary.PDF" now also gives "application/pdf". A name with an unknown extension such as "data.xyz", saved with contentType "application/octet-stream", gets that type rather than null. HTML files keep their current handling: they are saved but not opened, since the check on contentType is unchanged on both paths.

Here is a concrete example: "report.pdf" with contentType "application/pdf" on an Android 11 phone. Today the root is the emulated storage root, the target is EVVATRA/report.pdf directly under it, and the write most likely fails and throws. With the change, a Downloads entry with display name "report.pdf" and relative path "Download/EVVATRA" is created. Its content URI is opened with type "application/pdf". Saving the same name again deletes that entry first, so only one copy remains.

On an Android 9 phone nothing changes. The branch is skipped, and the file is written under the storage root as before.

A test on an Android 10 or later emulator should pin down four things. A save must create exactly one Downloads/EVVATRA entry with the expected MIME type. Saving twice must still leave one entry. An "application/html" save must not start any activity. An upper-case extension must resolve to the same type as its lower-case form.

On an older API level, the file should still appear under the EVVATRA folder at the storage root. It should open through the FileProvider authority chosen by the app name.

@@ -1,7 +1,8 @@
 /*
  * Writes a document stream to an EVVATRA folder on device storage and, unless it is HTML, opens it
  * in a viewer app. The file is exposed through a FileProvider so other apps can read it, with the
- * provider authority chosen by the app name.
+ * provider authority chosen by the app name. From Android 10 on emulated storage the file is
+ * saved through MediaStore into Downloads/EVVATRA and opened by its content URI instead.
  */
 using System;
 using System.IO;
@@ -27,9 +28,20 @@
     {
         public async Task SaveAndView(string fileName, String contentType, MemoryStream stream)
         {
+            // From Android 10 the shared storage root can no longer be written directly, so on
+            // emulated storage the file goes to Downloads/EVVATRA through MediaStore instead.
+            if (global::Android.OS.Environment.IsExternalStorageEmulated
+                && global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Q)
+            {
+                Uri savedUri = SaveToDownloads(fileName, contentType, stream);
+                if (contentType != "application/html")
+                    OpenInViewer(savedUri, ResolveMimeType(fileName, contentType));
+                return;
+            }
+
             string root = null;
-            // Uses shared external storage when it is emulated, otherwise the app's private files
-            // folder.
+            // Below Android 10 uses shared external storage when it is emulated, otherwise the
+            // app's private files folder.
             if (global::Android.OS.Environment.IsExternalStorageEmulated)
             {
                 root = global::Android.OS.Environment.ExternalStorageDirectory.ToString();
@@ -65,12 +77,8 @@
 
             if (file.Exists() && contentType != "application/html")
             {
-                // The MIME type is derived from the file name's extension; for "report.pdf" the
-                // extension is "pdf" and the type "application/pdf".
-                string ext = Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString());
-                string type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(ext);
+                string type = ResolveMimeType(fileName, contentType);
 
-                Intent intent = new Intent(Intent.ActionView);
                 string fileProvider = "uk.co.evvatra.fileprovider";
 
                 if(Xamarin.Essentials.AppInfo.Name =="Stock")
@@ -80,14 +88,76 @@
                 Application.Context,
                 fileProvider,
                  file);
-                intent.SetDataAndType(fileUri, type);
-                // The read grant lets the viewer open the content URI; NewTask is required because
-                // the application context, not an Activity, starts it.
-                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.AddFlags(ActivityFlags.ClearTop);
-                Android.App.Application.Context.StartActivity(intent);
+                OpenInViewer(fileUri, type);
             }
+        }
+
+        // The MIME type is derived from the file name's extension, ignoring case; for "report.pdf"
+        // the extension is "pdf" and the type "application/pdf". Unknown extensions fall back to
+        // the content type given by the caller.
+        private static string ResolveMimeType(string fileName, string contentType)
+        {
+            string ext = Path.GetExtension(fileName)?.TrimStart('.').ToLowerInvariant();
+            string type = string.IsNullOrEmpty(ext) ? null : MimeTypeMap.Singleton.GetMimeTypeFromExtension(ext);
+            return type ?? contentType;
+        }
+
+        private static Uri SaveToDownloads(string fileName, string contentType, MemoryStream stream)
+        {
+            ContentResolver resolver = Application.Context.ContentResolver;
+            Uri collection = MediaStore.Downloads.ExternalContentUri;
+            string relativePath = global::Android.OS.Environment.DirectoryDownloads + "/EVVATRA";
+
+            // Removing an earlier entry of the same name makes each save replace it; MediaStore
+            // keeps relative paths with a trailing slash.
+            resolver.Delete(collection,
+                MediaStore.MediaColumns.DisplayName + "=? AND " + MediaStore.MediaColumns.RelativePath + "=?",
+                new string[] { fileName, relativePath + "/" });
+
+            ContentValues values = new ContentValues();
+            values.Put(MediaStore.MediaColumns.DisplayName, fileName);
+            values.Put(MediaStore.MediaColumns.MimeType, ResolveMimeType(fileName, contentType));
+            values.Put(MediaStore.MediaColumns.RelativePath, relativePath);
+            // Pending entries stay hidden from other apps until the bytes are written.
+            values.Put(MediaStore.MediaColumns.IsPending, 1);
+
+            Uri itemUri = resolver.Insert(collection, values);
+            if (itemUri == null)
+                throw new System.IO.IOException("Could not create " + fileName + " in " + relativePath);
+
+            try
+            {
+                using (Stream outs = resolver.OpenOutputStream(itemUri))
+                {
+                    stream.Position = 0;
+                    stream.CopyTo(outs);
+                }
+
+                values.Clear();
+                values.Put(MediaStore.MediaColumns.IsPending, 0);
+                resolver.Update(itemUri, values, null, null);
+            }
+            catch (Exception e)
+            {
+                // A write error is logged and passed on to the caller; the viewer is not opened.
+                System.Console.WriteLine(e);
+                resolver.Delete(itemUri, null, null);
+                throw;
+            }
+
+            return itemUri;
+        }
+
+        private static void OpenInViewer(Uri fileUri, string type)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(fileUri, type);
+            // The read grant lets the viewer open the content URI; NewTask is required because
+            // the application context, not an Activity, starts it.
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            Android.App.Application.Context.StartActivity(intent);
         }
     }
 }
